When a new menu animation interrupts the running one, the previous panel is not always put back in its finished state. Fading a seat button in the middle of a panel animation makes the controller forget which panel it was animating. That panel can then be left transparent, and it never fades in again. An interrupted currency animation also leaves the logo part way down and the chip and gold buttons partly faded. Interrupting any animation should leave whatever it was animating fully visible and at rest, and adjusting a seat's alpha should not disturb this.

The controller runs every menu animation through one shared `loginSequence`. Before FadeDownObject or AnimateCurrency starts a new sequence, it calls RemoveOldSequence and then ClearSequence. ClearSequence kills the running sequence without completing it, so anything it was fading or moving stays wherever the kill caught it. RemoveOldSequence is supposed to undo that. It moves `rectTrans` back to zero and fades every graphic in the `images` list to 1 through a zero-length sequence, then empties the list. It can only restore what that list and `rectTrans` describe.

The `images` list is written from two places. FadeDownObject fills it through SearchColor, which keeps only the child graphics with alpha above 0.5. AlphaObject fills it through SearchColorWithoutAlpha, which keeps every child graphic. So the list means "the panel the shared sequence is animating" after FadeDownObject, and "whatever seat button was last given an alpha" after AlphaObject. RemoveOldSequence cannot tell these apart. SeatButton calls AlphaObject on itself with 1f, and the lobby and login code calls FadeDownObject on many panels, so the two writers can easily meet.

Here is the worst case under the present lines. FadeDownObject(p_signIn) starts, and its first step fades every kept graphic to 0 at once. Before the 0.25 second delay and the half-second slide finish, a seat calls AlphaObject(seat, 1f), and `images` now holds the seat's graphics. Then FadeDownObject(p_register) runs. RemoveOldSequence snaps p_signIn's rect to zero but fades the seat's graphics to 1, not p_signIn's. ClearSequence then kills the sequence that was bringing p_signIn back. p_signIn's graphics stay at alpha 0. The next FadeDownObject(p_signIn) is worse still: SearchColor drops every graphic at 0.5 or less, so the list comes back empty and the panel slides in while staying invisible. After that it never recovers.

The same sharing hurts AlphaObject's own callers. If a seat is set to 0.3 and a panel animation starts afterwards, RemoveOldSequence fades that seat back to 1. While `rectTrans` is non-null, it also snaps some earlier panel's rect to zero, although nothing is animating it. The seat's chosen alpha is silently undone.

The currency animation has the same weakness for a different reason: it never records anything. AnimateCurrency calls HideCurrencyMode, which puts `logoCurrency` at (0, 750) and fades the chip and gold buttons to 0. It then appends the one-second drop to y 349 and the two one-second fades. If FadeDownObject(mode_lobby) arrives one second in, RemoveOldSequence knows nothing about the logo or the buttons. ClearSequence then kills the sequence with the logo at or near 349, the chip partly faded and the gold button still at 0. Any earlier kill leaves the logo somewhere on its way from 750 to 349.

The fix has two parts. AlphaObject is a one-shot, zero-duration fade that never joins the shared sequence, so it has no business writing the shared record. I will make SearchColor and SearchColorWithoutAlpha return their lists instead of assigning the field. FadeDownObject will store its result in `images`, and AlphaObject will iterate a local list. Both helpers are private, so changing their return types touches no caller. The `graphics` field is still filled the same way and is left as it is.

I could instead make AlphaObject save and put back the old contents of `images`, or clear the list after it runs. Saving and restoring just keeps two writers on one field and is easy to break later. Clearing makes things worse, because the animating panel would then never be restored at all. A local list removes the conflict at its source.

For the currency part, I will give the controller a private flag that AnimateCurrency sets right after HideCurrencyMode builds its sequence. RemoveOldSequence will check the flag on its own, outside the `rectTrans` check, because the currency animation does not use `rectTrans`. When the flag is set, it will put `logoCurrency` at (0, 349) and fade both buttons to 1 with a zero-length sequence, like the panel reset. Then it clears the flag. The resting Y of 349 is currently a literal inside AnimateCurrency. I will lift it into a private constant that both places use, so the drop target and the restore target cannot drift apart. Since the tween snaps and 349 is whole, passing the float constant changes nothing.

A few edge cases need checking. When the currency animation finishes normally, the flag stays set, just as `images` stays filled after a finished panel fade. The next RemoveOldSequence then writes values that are already there, which is harmless. If AnimateCurrency interrupts another currency animation, the restore runs first and HideCurrencyMode then moves the logo to 750 and queues the zero fades again. The reset sequence is created before the new one, so the new fades to 0 are applied after the restore, and the animation still starts from hidden. Connecter calls ClearSequence on its own, without RemoveOldSequence. That path is left as it is, and it still leaves whatever was running where it stopped.

Nothing else changes for callers. FadeDownObject builds the same sequence from the same filtered graphics, and AlphaObject fades the same graphics to the same alpha. AnimateCurrency runs the same three steps. Only the restore on interruption changes. The header comment currently calls the list filled by both search helpers shared state, and that stops being true, so I will rewrite it. The comments in FadeDownObject and AlphaObject will also say why one list is kept and the other is local.

A test should cover three things. First, in the p_signIn scenario, after AlphaObject on a seat and then FadeDownObject on another panel, p_signIn's graphics are back at alpha 1 and the seat's are unchanged. Second, AlphaObject(seat, 0.3f) followed by a panel animation leaves the seat at 0.3. Third, AnimateCurrency interrupted half a second in by FadeDownObject leaves the logo at local Y 349 and both buttons at alpha 1 after the next update.

@@ -2,9 +2,10 @@
  * Animates menu panels with DOTween through one shared sequence, reached through the static
  * instance set in Awake. FadeDownObject and AnimateCurrency first call RemoveOldSequence to
  * restore the last animated panel, then ClearSequence to kill the running sequence, then build a
- * new one. The graphics list filled by SearchColor or SearchColorWithoutAlpha is shared state:
- * RemoveOldSequence uses it to snap the previous panel back to full opacity and its resting
- * position, then empties it.
+ * new one. The graphics list kept by FadeDownObject, together with a flag set by AnimateCurrency,
+ * records what the running sequence is animating: RemoveOldSequence uses them to snap the previous
+ * panel or the currency logo and buttons back to full opacity and their resting positions, then
+ * clears them. AlphaObject works on its own list and leaves that record alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,12 @@
     private Tween tween;
     private Vector2 tempPos;
     private Vector2 startPos;
+    // Resting local Y of the currency logo; AnimateCurrency drops it here and RemoveOldSequence
+    // snaps it here when the currency animation is interrupted.
+    private const float currencyLogoRestY = 349f;
+    // Set while the shared sequence belongs to AnimateCurrency, so RemoveOldSequence knows to
+    // restore the currency logo and buttons rather than leave them half animated.
+    private bool currencyAnimated;
     /// <summary>
     /// Holds the most recently awakened controller; UILoginManager calls its animations through
     /// this field.
@@ -69,9 +76,10 @@
         ClearSequence();
          
         HideCurrencyMode();
+        currencyAnimated = true;
         // Appended steps run one after another: the logo drops to y 349 over one second, then chip
         // fades in, then gold, three seconds in all.
-        loginSequence.Append(logoCurrency.transform.DOLocalMoveY(349, 1f, true).SetEase(Ease.InOutBack));
+        loginSequence.Append(logoCurrency.transform.DOLocalMoveY(currencyLogoRestY, 1f, true).SetEase(Ease.InOutBack));
         loginSequence.Append(b_chip.image.DOFade(1f, 1f));
         loginSequence.Append(b_gold.image.DOFade(1f, 1f)).SetAutoKill();
     }
@@ -84,9 +92,10 @@
         }
 
         // Unlike FadeDownObject, every child graphic is faded, including ones at half alpha or
-        // less.
-        SearchColorWithoutAlpha(obj);
-        foreach (MaskableGraphic image in images)
+        // less. The list is local so the panel that the shared sequence is animating stays
+        // recorded for RemoveOldSequence.
+        List<MaskableGraphic> targets = SearchColorWithoutAlpha(obj);
+        foreach (MaskableGraphic image in targets)
         {
             image.DOFade(alpha, 0f).SetAutoKill();
         }
@@ -114,8 +123,8 @@
         rectTrans.anchoredPosition = new Vector2(1000f,1000f);
 
         // Graphics at alpha 0.5 or less are left out of the list, so they keep their own alpha
-        // instead of being faded to 1.
-        SearchColor(obj);
+        // instead of being faded to 1. The list is kept so RemoveOldSequence can restore this panel.
+        images = SearchColor(obj);
 
         loginSequence.Append(rectTrans.DOAnchorPos(startPos, 0f, true));
         foreach (MaskableGraphic image in images)
@@ -136,34 +145,35 @@
         
 	}
 
-    private void SearchColor(GameObject obj)
+    private List<MaskableGraphic> SearchColor(GameObject obj)
     {
 
         graphics = obj.GetComponentsInChildren<MaskableGraphic>();
 
-        images = graphics.ToList();
+        List<MaskableGraphic> found = graphics.ToList();
         List<MaskableGraphic> clear = new List<MaskableGraphic>();
 
-        for (int i = 0; i < images.Count; i++)
-        {
-            if (images[i].color.a <= .5f)
+        for (int i = 0; i < found.Count; i++)
+        {
+            if (found[i].color.a <= .5f)
             {
-                clear.Add(images[i]);
+                clear.Add(found[i]);
             }
         }
 
         foreach (MaskableGraphic mg in clear)
         {
-            images.Remove(mg);
-        }
-    }
-
-    private void SearchColorWithoutAlpha(GameObject obj)
+            found.Remove(mg);
+        }
+        return found;
+    }
+
+    private List<MaskableGraphic> SearchColorWithoutAlpha(GameObject obj)
     {
 
         graphics = obj.GetComponentsInChildren<MaskableGraphic>();
 
-        images = graphics.ToList();
+        return graphics.ToList();
     }
 
     public void ClearSequence()
@@ -193,5 +203,17 @@
                 images.Clear();
             }
         }
+
+        if (currencyAnimated)
+        {
+            // The killed currency sequence may have left the logo between 750 and its resting
+            // spot and the chip and gold buttons partly faded; snap them to where the animation
+            // would have ended.
+            logoCurrency.transform.localPosition = new Vector2(0f, currencyLogoRestY);
+            Sequence currencyReset = DOTween.Sequence();
+            currencyReset.Append(b_chip.image.DOFade(1f, 0f));
+            currencyReset.Join(b_gold.image.DOFade(1f, 0f));
+            currencyAnimated = false;
+        }
     }
 }
